The editing DTO and the digital cash-book row both report whether a movement is a reversal, whether it is a manual entry and which entry it reverses, yet each spells out those rules for itself. The editing side even works out the reversal flag one way and then overwrites it with another, so the rule that really applies is hard to see. The parcel reference is likewise read in two separate ways. We want each of these rules stated once and used by both projections, so they cannot drift apart. The values callers receive must stay as they are.

The two projections answer the same questions about a movement: is it a reversal, is it a manual entry, and which entry does it refer back to. Each answers them with its own inline expressions inside an object initializer. Two of those expressions, for `IsLancamentoManual` and `ReferenciaLancamentoOrigem`, are identical apart from indentation. The third, `IsEstorno`, is written differently on each side, and that is the one that makes me want to tidy this up.

On the editing side the initializer sets `IsEstorno` to true when the `IMovimentoContaPessoaEspecie` view says so or when the movement is a `LancamentoManualEstorno`. A few lines later, the `ToDo` action assigns `IsEstorno` again from the view's own flag. For any movement that has the view, the first answer is simply thrown away. The cash-book row instead uses a null-coalescing form: the view's flag if there is a view, otherwise the type test.

Working through the cases shows that the final editing value and the cash-book value already follow the same rule. Without the view, the editing expression collapses to the type test, because the null flag becomes false and only the right side of the or is left. With the view, the later assignment wins and the result is the view's flag. That is exactly what the coalescing expression says, only reached by a detour.

Take a `LancamentoManualEstorno` that does not have the view. Today the initializer evaluates false or true, giving true, and the action has nothing to overwrite it with. The cash book evaluates null coalesced with true, also true. Under the shared rule both get null coalesced with true, so true again. An ordinary `LancamentoManual` without the view gives false on every route, before and after.

The interesting input is a movement that has the view with its flag false and is also a `LancamentoManualEstorno`. I do not know whether any class combines the two, but the present lines allow for it. Today the editing DTO holds true after the initializer and false after the action, while the cash book says false directly. With the shared rule the editing DTO holds false from the start, so the end result matches and the misleading intermediate value disappears.

That intermediate value is the one point I want to check. The initializer's object goes through `ProjectedAsDto(movimentoConta)` before the action runs, so that overload can in principle look at `IsEstorno`, or set it. It probably only fills in common fields, in which case nothing changes. If it did assign the flag, dropping the later assignment would expose that, so it deserves a quick look before I rely on the initializer alone.

I put the rules in small private extension methods on the movement, named with `Obter` and the DTO field they feed. An alternative is to have one projection call the other and copy the fields across, but the two DTOs carry different data and that would do a lot of unneeded mapping. Another is to put these members on the domain type itself. That may be a good home one day, but it widens the domain surface for what is a presentation concern here, and private helpers leave every public signature alone.

The parcel reference belongs in the same group. The editing DTO asks the `IMovimentoContaParcelaReferencia` view for its reference and turns it into text, falling back to an empty string. The cheque lookup asks the same view and falls back to `ObjectId.Empty`. I make the second form the shared one, returning an `ObjectId`, and let the editing DTO apply `ToStringEmptyWhenDefault` to the result. A movement without the view then yields the default id, which that conversion turns into an empty string, so the DTO still carries an empty string there. A reference such as 507f1f77bcf86cd799439011 passes through both forms as the same text.

In the cheque lookup the reference is currently worked out inside the predicate, so it is read again for each cheque examined. I read it once into a local before the search. The match itself stays as it is: the first cheque whose `ParcelasReferencia` contains the value, with `ObjectId.Empty` searched for when the movement has no such view. I keep that behaviour even though searching for an empty id looks odd, because changing which cheque is chosen is a separate question.

The null movement needs no special handling. The helpers are called in the initializer of the non-null branch, and a null movement still takes the `MovimentoContaDtoNull` branch. The action after it keeps filling `Pessoa` and `Especie` for movements that have the view; only its reversal assignment goes away. In the cash-book row the local `movimentoContaPessoaEspecie` stays, since `Especie` next to the flags still reads from it. The view is therefore looked up a second time for the flag there, which I accept in exchange for having the rule in one place.

Some comments stop being true and have to move with the code. The overview at the top says the overlay includes reversal data, the comment above the initializer describes the or-rule, and the one above the action explains the overwrite. I reword all three. The comment on the cash-book side that describes the view-first rule still holds, so it can stay, while the helper's summary becomes the place where the rule is defined for both.

A test should pin the two projections against each other. For a movement with the view and the flag true, one with the view and the flag false, a `LancamentoManual` and a `LancamentoManualEstorno`, the editing DTO and the cash-book row should agree on `IsEstorno`, `IsLancamentoManual` and `ReferenciaLancamentoOrigem`. I would add one movement with a parcel reference listed by the second of two cheques, checking that the editing DTO shows the id and the row shows that cheque's number, and one movement without a parcel view, whose editing DTO should show an empty reference.

@@ -2,8 +2,9 @@
  * Turns account movement domain objects into DTOs for editing and for the digital cash-book
  * listing, and turns DTOs back into domain movements through fluent factories. ProjectedAsDto
  * builds a base DTO and passes it through a ProjectedAsDto overload on the DTO itself. It then
- * overlays person, species and reversal data when the movement can be seen as
- * IMovimentoContaPessoaEspecie. The cash-book path gets plans, cost centers and cheques as
+ * overlays person and species data when the movement can be seen as
+ * IMovimentoContaPessoaEspecie. The reversal, manual-entry and reference rules are private
+ * Obter helpers shared with the cash-book path, which gets plans, cost centers and cheques as
  * collections from the caller and matches one of each to every movement by code or parcel
  * reference. Morfar chooses the factory from Origem.Codigo; MorfarExtrato builds statement
  * movements from a smaller set of fields.
@@ -42,9 +43,8 @@
             // A null movement yields a MovimentoContaDtoNull that skips the initializer. Zero
             // TipoDocumento and TipoLancamento are treated as unset and replaced by NotaAvulsa and
             // Normal. A movement stored with TipoDocumento 0 therefore comes back from Morfar as
-            // NotaAvulsa. IsEstorno is true when the pessoa/especie view says so or the movement
-            // is a LancamentoManualEstorno. Both kinds of manual entry count as
-            // IsLancamentoManual, and references that are missing or default become empty strings.
+            // NotaAvulsa. The reversal and manual-entry flags follow the same Obter helpers as the
+            // cash-book row, and references that are missing or default become empty strings.
             var movimentoContaDto = HelperObject.IsNull(movimentoConta)
                 ? new MovimentoContaDtoNull()
                 : (MovimentoContaDto)new MovimentoContaDto
@@ -59,21 +59,19 @@
                         PropriedadeRural = movimentoConta.PropriedadeRural.ProjectedAsDto(),
                         TipoDocumento = movimentoConta.TipoDocumento == 0 ? TipoDocumento.NotaAvulsa : movimentoConta.TipoDocumento,
                         TipoLancamento = movimentoConta.TipoLancamento == 0 ? TipoLancamento.Normal : movimentoConta.TipoLancamento,
-                        IsEstorno = (movimentoConta.To<IMovimentoContaPessoaEspecie>()?.IsEstorno ?? false) || movimentoConta.Is<LancamentoManualEstorno>(),
-                        IsLancamentoManual = movimentoConta.Is<LancamentoManual>() || movimentoConta.Is<LancamentoManualEstorno>(),
-                        ReferenciaLancamentoOrigem = movimentoConta.To<LancamentoManualEstorno>()?.ReferenciaLancamentoOrigem.ToStringEmptyWhenDefault() ?? string.Empty,
-                        ParcelaReferencia = movimentoConta.To<IMovimentoContaParcelaReferencia>()?.ParcelaReferencia.ToStringEmptyWhenDefault() ?? string.Empty,
+                        IsEstorno = movimentoConta.ObterIsEstorno(),
+                        IsLancamentoManual = movimentoConta.ObterIsLancamentoManual(),
+                        ReferenciaLancamentoOrigem = movimentoConta.ObterReferenciaLancamentoOrigem(),
+                        ParcelaReferencia = movimentoConta.ObterParcelaReferencia().ToStringEmptyWhenDefault(),
                         HistoricosToText = movimentoConta.HistoricosToText.ToListEmptyWhenNull()
                     }.ProjectedAsDto(movimentoConta);
 
-            // The action runs for movements seen as IMovimentoContaPessoaEspecie. It overwrites
-            // the IsEstorno set above with the view's own flag. For such movements the
-            // LancamentoManualEstorno test in the initializer then no longer affects the result.
+            // The action runs for movements seen as IMovimentoContaPessoaEspecie and fills only
+            // person and species. IsEstorno was already taken from the same view above.
             movimentoConta.ToDo<IMovimentoContaPessoaEspecie>(movimentoContaPessoaEspecie =>
             {
                 movimentoContaDto.Pessoa = movimentoContaPessoaEspecie.Pessoa.ProjectedAsDto();
                 movimentoContaDto.Especie = movimentoContaPessoaEspecie.Especie.ToStringEmptyWhenNull();
-                movimentoContaDto.IsEstorno = movimentoContaPessoaEspecie.IsEstorno;
             });
 
             return movimentoContaDto;
@@ -111,9 +109,9 @@
                     CreditoDebitoItemSelecionado = movimentoConta.CreditoDebito.Codigo,
                     Especie = movimentoContaPessoaEspecie?.Especie.ToStringEmptyWhenNull() ?? string.Empty,
                     NumeroCheque = cheque?.Numero?.ToStringEmptyWhenNull() ?? string.Empty,
-                    IsEstorno = movimentoContaPessoaEspecie?.IsEstorno ?? movimentoConta.Is<LancamentoManualEstorno>(),
-                    IsLancamentoManual = movimentoConta.Is<LancamentoManual>() || movimentoConta.Is<LancamentoManualEstorno>(),
-                    ReferenciaLancamentoOrigem = movimentoConta.To<LancamentoManualEstorno>()?.ReferenciaLancamentoOrigem.ToStringEmptyWhenDefault() ?? string.Empty,
+                    IsEstorno = movimentoConta.ObterIsEstorno(),
+                    IsLancamentoManual = movimentoConta.ObterIsLancamentoManual(),
+                    ReferenciaLancamentoOrigem = movimentoConta.ObterReferenciaLancamentoOrigem(),
                     Pessoa = new LivroCaixaPessoaDto
                         {
                             Id = pessoa?.Id.ToStringEmptyWhenDefault() ?? string.Empty,
@@ -126,6 +124,47 @@
             // The row is a new object for each call, so the caller can change it without touching
             // other rows.
             return livroCaixaMovimentoDto;
+        }
+
+        /// <summary>
+        /// Reversal rule for both DTO paths. The flag of the pessoa/especie view decides when the
+        /// movement has that view; otherwise only a LancamentoManualEstorno is a reversal.
+        /// </summary>
+        private static bool ObterIsEstorno(
+            this MelriRa.Domain.Main.Aggregates.FinanceirosAgg.MovimentosConta.MovimentoConta movimentoConta)
+        {
+            return movimentoConta.To<IMovimentoContaPessoaEspecie>()?.IsEstorno
+                ?? movimentoConta.Is<LancamentoManualEstorno>();
+        }
+
+        /// <summary>
+        /// Both the manual entry and its reversal count as manual.
+        /// </summary>
+        private static bool ObterIsLancamentoManual(
+            this MelriRa.Domain.Main.Aggregates.FinanceirosAgg.MovimentosConta.MovimentoConta movimentoConta)
+        {
+            return movimentoConta.Is<LancamentoManual>() || movimentoConta.Is<LancamentoManualEstorno>();
+        }
+
+        /// <summary>
+        /// Reference to the entry that a LancamentoManualEstorno reverses. Any other movement, or a
+        /// default reference, gives an empty string.
+        /// </summary>
+        private static string ObterReferenciaLancamentoOrigem(
+            this MelriRa.Domain.Main.Aggregates.FinanceirosAgg.MovimentosConta.MovimentoConta movimentoConta)
+        {
+            return movimentoConta.To<LancamentoManualEstorno>()?.ReferenciaLancamentoOrigem.ToStringEmptyWhenDefault()
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Parcel reference of the movement, or ObjectId.Empty when it has no
+        /// IMovimentoContaParcelaReferencia view.
+        /// </summary>
+        private static ObjectId ObterParcelaReferencia(
+            this MelriRa.Domain.Main.Aggregates.FinanceirosAgg.MovimentosConta.MovimentoConta movimentoConta)
+        {
+            return movimentoConta.To<IMovimentoContaParcelaReferencia>()?.ParcelaReferencia ?? ObjectId.Empty;
         }
 
         /// <summary>
@@ -182,7 +221,8 @@
                     // The first cheque whose ParcelasReferencia contains the movement's parcel
                     // reference is taken. Movements without IMovimentoContaParcelaReferencia
                     // search with ObjectId.Empty instead.
-                    var cheque = cheques?.FirstOrDefault(a => a.ParcelasReferencia.Contains(x.To<IMovimentoContaParcelaReferencia>()?.ParcelaReferencia ?? ObjectId.Empty));
+                    var parcelaReferencia = x.ObterParcelaReferencia();
+                    var cheque = cheques?.FirstOrDefault(a => a.ParcelasReferencia.Contains(parcelaReferencia));
 
                     // Any of the three lookups can be null at this point, and the row builder
                     // expects that.
